Sorting alerts can fail or come out inconsistent when an alert is incomplete or when the clock ticks at the wrong moment. An alert with no EntityId throws as soon as the sort has to compare ids, and so does comparing against a null alert. The expiry check also reads the clock separately for each side. Two alerts with the same expiry can therefore each come out "smaller" than the other, and an alert may not compare equal to itself. Comparisons should be consistent and never throw on these inputs, with ordering otherwise unchanged.

The ordering of alerts lives in the explicit `IComparable<AlertV1>.CompareTo`. It compares in four steps. First is whether each alert's `ExpiryUTC` is earlier than `DateTime.UtcNow`. Second is a rank that puts the alert whose `EntityId` equals `Constants.GPSRequiredAlertID` first. Third is `TimeUTC`. Last is `this.EntityId.CompareTo(other.EntityId)`. The shared data code takes `Alerts[0]` as the alert to show, so the list is probably sorted with this comparison. A wrong or throwing comparison therefore decides which alert the user sees.

The first weakness is the clock. The expression `(this.ExpiryUTC < DateTime.UtcNow).CompareTo(other.ExpiryUTC < DateTime.UtcNow)` reads the clock twice, once per side. Suppose both alerts expire at 10:00:00.0000000, the first read returns 09:59:59.9999999 and the second returns 10:00:00.0000001. The left side is false and the right side is true, so the result is -1. Calling the comparison with the arguments swapped can hit the same boundary and also give -1. An alert compared with itself can get a non-zero result the same way. A sort routine that meets such results may misorder the list or complain about an inconsistent comparer. The existing summary admits that results can shift "as time passes". That is acceptable between sorts, but not within a single comparison.

The fix is to read the clock once into a local `nowUTC` and judge both sides against it. With the same two alerts, both sides are then false or both are true, the first step gives 0, and the comparison moves on to the rank as it should. I put the expiry test in a small `IsExpiredAt(alert, nowUTC)` helper. That makes clear that expiry is always judged against a given instant, never against a fresh clock read. For the same reason I move the rank into `SortRank(alert)`, so both sides use one definition instead of two copied ternaries. The rank values stay 1 for the GPS-required alert and 2 for everything else.

The second weakness is a missing id. `EntityId` is a plain settable string with no default, so an alert built or deserialized without one has it null. Take alert X with a null id and alert Y with id "A1", both unexpired, neither GPS-required, with equal `TimeUTC`. Today X compared with Y reaches `this.EntityId.CompareTo(...)` and throws a NullReferenceException. Y compared with X returns 1, because `string.CompareTo(null)` is 1. So one direction throws and the other does not.

I switch the last step to `string.Compare(this.EntityId, other.EntityId)`. That overload uses the same current-culture comparison as `string.CompareTo`, so two non-null ids order exactly as before. It accepts null on either side and puts null first. In the example, X against Y now gives -1 and Y against X still gives 1, so both directions agree.

I considered `string.CompareOrdinal`, since ids are machine values. It would change the order of existing non-null ids under some cultures, and nothing asks for that, so I keep the culture rules. I also considered giving `EntityId` a default of empty string. That would change what gets serialized and stored for new alerts, which the model's header warns against, so the comparison should tolerate null instead.

The third case is a null `other`. Today `other.ExpiryUTC` throws at once. The usual contract for `IComparable<T>` is that any instance compares greater than null, so I return 1 before reading the clock. A list sort with the default comparer probably handles null elements before it ever calls `CompareTo`, so this mainly protects direct calls. It is cheap and matches the contract.

The GPS rank needs no special care for a null id. `null == Constants.GPSRequiredAlertID` is simply false, so such an alert gets rank 2 like any ordinary alert. `TimeUTC` is a value type and needs nothing either. I leave the expiry semantics alone. An unset `ExpiryUTC` is `DateTime.MinValue` and still counts as expired, exactly as now. I also do not touch `DateTimeKind` handling, which is a separate question from this change.

Several comments need mending. The `CompareTo` summary should say that the clock is read once per comparison, that a null `other` sorts first, and that a null id sorts before any real one. The header summary of the model states the sort order, so it gets the same two facts briefly. A short comment on `EntityId` warns that it can be null on incomplete records and where such alerts sort. No caller changes: the method signature, the explicit interface implementation and the public members stay as they are, and the two helpers are private.

A test should pin down several things. `CompareTo` on the same instance returns 0, even when `ExpiryUTC` is set to the current time. Two alerts with identical expiry and time but different ids compare with opposite signs in the two directions. A null-id alert sorts before "A1" from both sides without throwing. Comparing with null returns 1. A list of ordinary alerts (one expired, one GPS-required, others at different times) sorts into the same order as before.

@@ -3,8 +3,9 @@
  * divider flag, up to three buttons that each hold a TStatusStackAction, and a sound URI. Its
  * Version starts at 0 in AlertBase and is raised to 1 by the AlertV1 constructor, by
  * OnDeserialized through EnsureFields, and by Upgrade. Alerts sort non-expired first, then the
- * GPS-required alert, then by time and id. Each DeepCopy builds a new object by serialising to
- * JSON and reading it back with Newtonsoft.Json.
+ * GPS-required alert, then by time and id, with a missing id sorting first; both alerts in one
+ * comparison are judged against a single reading of the clock. Each DeepCopy builds a new object
+ * by serialising to JSON and reading it back with Newtonsoft.Json.
  */
 using SYREVIA.Core.Shared;
 using SYREVIA.Core.Shared.Models;
@@ -44,6 +45,7 @@
             BottomMargin = true;
         }
 
+        // May be null on an incomplete record; such alerts sort before those with an id
         public string EntityId { get; set; }
         public DateTime ExpiryUTC { get; set; }
         // TimeUTC is the time the message now says it came at, OriginalTimeUTC is the time the message originally came at
@@ -108,24 +110,48 @@
         /// the moment of comparison comes before an expired one. Ties then put the GPS-required
         /// alert (rank 1) ahead of all others (rank 2), then earlier TimeUTC first, then EntityId.
         /// Because expiry is judged against the current clock, the same two alerts can compare
-        /// differently as time passes.
+        /// differently as time passes. Within one comparison the clock is read only once, so both
+        /// alerts are judged against the same instant and an alert always compares equal to
+        /// itself. A null other sorts first (this alert compares greater), and a null EntityId
+        /// sorts before any non-null one instead of throwing.
         /// </summary>
         int IComparable<AlertV1>.CompareTo(AlertV1 other)
         {
+            // Any instance follows null, as IComparable expects
+            if (other == null) {
+                return 1;
+            }
+            // One reading of the clock for both sides, so a tick between two reads cannot split
+            // alerts that share the same expiry
+            DateTime nowUTC = DateTime.UtcNow;
             // Non-expired always at the top
-            int Result = (this.ExpiryUTC < DateTime.UtcNow).CompareTo(other.ExpiryUTC < DateTime.UtcNow);
+            int Result = IsExpiredAt(this, nowUTC).CompareTo(IsExpiredAt(other, nowUTC));
             if (Result == 0) {
-                int mysort = (this.EntityId == Constants.GPSRequiredAlertID) ? 1 : 2;
-                int othersort = (other.EntityId == Constants.GPSRequiredAlertID) ? 1 : 2;
-                Result = mysort.CompareTo(othersort);
+                Result = SortRank(this).CompareTo(SortRank(other));
             }
             if (Result == 0) {
                 Result = this.TimeUTC.CompareTo(other.TimeUTC);
             }
             if (Result == 0) {
-                Result = this.EntityId.CompareTo(other.EntityId);
-            }
-            return Result;
+                // string.Compare follows the same culture rules as string.CompareTo but accepts
+                // null on either side, null sorting first
+                Result = string.Compare(this.EntityId, other.EntityId);
+            }
+            return Result;
+        }
+        /// <summary>
+        /// Expiry is always judged against a given instant, never a fresh reading of the clock.
+        /// </summary>
+        private static bool IsExpiredAt(AlertV1 alert, DateTime nowUTC)
+        {
+            return alert.ExpiryUTC < nowUTC;
+        }
+        /// <summary>
+        /// The GPS-required alert ranks 1, every other alert (including one without an id) ranks 2.
+        /// </summary>
+        private static int SortRank(AlertV1 alert)
+        {
+            return (alert.EntityId == Constants.GPSRequiredAlertID) ? 1 : 2;
         }
         public static AlertV1 DeepCopy(AlertV1 other)
         {
